Display names that contain numbers sort in an order nobody expects: 'Display 10' comes before 'Display 2', because digits are compared one character at a time. In a list of numbered displays this makes the wanted entry hard to find. Whole numbers inside a name should sort by their value, wherever in the name they stand. Decimals such as '1.25' and '1.5' should keep their present order. Names that differ only in leading zeros, such as 'Display 02' and 'Display 2', must remain different names. Missing names still come first, and the text shown for a name does not change.

Two different non-empty names are ordered today by a single call, _item.CompareTo(other._item). That is a culture-sensitive text comparison and knows nothing about numbers. It meets the first digit that differs between the two numbers and decides there, so the length of the number matters only when one number begins with the other. The header comment says the same: other names compare with string.CompareTo.

For 'Display 2' against 'Display 10', the shared text is equal, then '2' meets '1', and the result is positive, so 'Display 2' goes after 'Display 10'. With twelve numbered displays the order becomes 1, 10, 11, 12, 2, 3 and so on. The type exists so that names can be sorted and compared, and the view model builds a List of DisplayName from display links plus one empty name. Such a list is probably offered for picking a display, which is where the odd order hurts.

One way out is to cut both names into text pieces and number pieces and compare them pair by pair. I decide against it because it disturbs more than the numbers. Culture comparison weighs a whole string at once: a difference in case only counts when the letters and digits are otherwise equal. Piece by piece, 'display 10' and 'Display 2' would be decided by the case of the first piece, and the numbers would never be reached. Spaces and punctuation next to a digit would also begin to sort differently.

Instead I give each name a second string for sorting, in which every whole number is padded with zeros to a fixed width, and I keep string.CompareTo as the judge. Padded numbers have equal length, so character order and numeric order agree. 'Display 2' ends in nineteen zeros and a 2, 'Display 10' in eighteen zeros and 10; the first difference is '0' against '1', and the result turns negative. Everything between the numbers is still weighed by the same culture rules as before.

The width has to be chosen. Twenty digits hold any unsigned 64-bit number, which covers counters, serial numbers and timestamps written as digits. A longer run is left as it stands, because PadLeft never shortens, so two runs beyond that width compare by their leading digits as they do now. I prefer this to parsing, which would need an answer for overflow. The order stays consistent in any case, because each name has one fixed key.

Decimals need care. If every run of digits were padded, 'Gain 1.5' and 'Gain 1.25' would compare 5 with 25 and swap places, although the text order of fractions is already right. So a run that follows a point which itself follows a digit is kept unpadded: the keys then differ at '5' against '2', and 1.25 still comes before 1.5. The price is that dotted numbering such as '1.10' and '1.2' keeps its present order too. The two readings cannot be told apart from the name alone, and keeping today's result is the safer choice. A decimal comma is not recognised, so digits after it count as a whole number, and a leading minus sign is not read as a sign.

Padding makes some different names look alike. 'Display 02' and 'Display 2' both get the same key, and comparing keys alone would give 0. Equality in this type probably rests on the same comparison, which should be checked, and then two distinct displays would count as one. When the keys tie, I therefore fall back to comparing the names as written, which is exactly the present call. Today that pair gives a negative result, '0' against '2', and it still does. Ordering first by key and then by name also remains a consistent order for sorting.

One rare corner does move. Culture comparison ignores certain invisible characters, such as a soft hyphen. If one sits inside a number it splits the run, each half is padded on its own, and the name no longer compares as equal to the one without it. That strikes me as acceptable, since the two strings really are different, and handling it would mean guessing which characters a culture ignores.

The key is made once in each constructor, because a sort compares the same name many times. The constructor taking an IDisplayLinkSource must build it from _item after reading Name, so that a null source is still fine. A null or empty name is returned untouched by the key builder. The header comment has to state the new rule, because its present sentence becomes false. Only the characters '0' to '9' count as digits, so digits from other scripts keep their current treatment.

A test should sort 'Display 10', 'Display 2' and 'Display 1' and expect 1, 2, 10. It should include a number in the middle of a name, such as 'Rack 2 left' before 'Rack 10 left', and mixed case, with 'Display 2' before 'display 10'. It should also pin that 1.25 precedes 1.5, that 'Display 02' and 'Display 2' compare as non-zero in both directions with opposite signs, and that null and empty names equal each other and come before 'Display 1'.

@@ -1,31 +1,83 @@
 /*
  * Wraps an optional name so that names can be sorted and compared. Null and empty names equal each
- * other and sort before any other name, and other names compare with string.CompareTo. ToString
+ * other and sort before any other name. Other names compare with string.CompareTo, except that
+ * whole numbers inside them compare by value, so 'Display 2' sorts before 'Display 10'. ToString
  * shows 'None' for a missing name.
  */
 using System;
+using System.Text;
 using Perception.Interfaces.DisplayLink;
 
 namespace Perception.HarmonicAnalysis.Data.ViewModel
 {
     public class DisplayName : IComparable<DisplayName>, IComparable
     {
+        // Whole numbers up to this many digits sort by value. It fits any unsigned 64-bit number.
+        private const int NumberWidth = 20;
+
         private string _item;
+        // The name with its whole numbers zero-padded. Used for sorting only, never shown.
+        private string _sortKey;
 
         public DisplayName(string item)
         {
             _item = item;
+            _sortKey = CreateSortKey(_item);
         }
 
         public DisplayName(IDisplayLinkSource item)
         {
             // A null source gives a null name, shown as 'None'.
             _item = item?.Name;
+            _sortKey = CreateSortKey(_item);
         }
 
         internal string Item
         {
             get { return _item; }
+        }
+
+        // Pads the whole numbers in a name to equal length, so that text order is also numeric order.
+        private static string CreateSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var key = new StringBuilder();
+            int index = 0;
+            while (index < name.Length)
+            {
+                int start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+
+                if (index > start)
+                {
+                    string digits = name.Substring(start, index - start);
+                    key.Append(IsFraction(name, start) ? digits : digits.PadLeft(NumberWidth, '0'));
+                }
+                else
+                {
+                    key.Append(name[index]);
+                    index++;
+                }
+            }
+            return key.ToString();
+        }
+
+        private static bool IsFraction(string name, int start)
+        {
+            // Digits after a decimal point, as in '1.25', already sort correctly as text.
+            return start >= 2 && name[start - 1] == '.' && IsDigit(name[start - 2]);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         private int CompareTo(DisplayName other)
@@ -51,7 +103,13 @@
                 {
                     return 1;
                 }
-                // Different non-empty names use culture-sensitive string comparison.
+                // Different non-empty names use culture-sensitive string comparison of their sort keys.
+                int result = _sortKey.CompareTo(other._sortKey);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // 'Display 02' and 'Display 2' share a sort key but are still different names.
                 return _item.CompareTo(other._item);
             }
         }
